A link reply that carries no type code looks the same as one whose type really is the enum's zero value. Code that files or removes links by type can then hit the wrong entry. Callers should be able to tell whether a type was ever supplied, with existing results unchanged.

SetURLType only copies its argument into fURLType, and nothing else in LinkRespondField records that the call happened. Since fURLType is an enum, a fresh instance already holds default(LinkTypeURL), which is numerically 0. A link whose type was never set and a link explicitly set to 0 therefore give the same answer. This matters because LinkTable removes entries by the value of GetURLType when the response is a delete, so a delete with no type would act on whatever sits under the zero value.

The missing information is a single fact, and SetURLType is the natural place to capture it. I want a private bool that starts false and turns true there, plus a public query to read it. Doing this in the setter rather than in the parsing code means an instance filled by hand and passed in reports the same way as a parsed one. Making fURLType nullable would also work, but the getter would then have to unwrap it or change its return type, and LinkData and LinkTable both rely on that getter. Treating 0 as "missing" is wrong, because 0 may well be a declared member.

Take a new field on which only SetURLName("News") is called. Today its type reads as (LinkTypeURL)0, and nothing shows that it was never given. With the change the type still reads as 0, but HasURLType returns false. After SetURLType((LinkTypeURL)0) the type is again 0, and HasURLType returns true. Setting LinkTypeURL.Undefined also counts as supplied: a type arrived, even if it was not a recognised one.

The flag never goes back to false on the same instance, which is fine as long as each reply is parsed into a new LinkRespondField; that is probably the case. Tests should pin down the three states: never set, set to zero, and set to Undefined. LinkTable does not consult the query yet, so its behaviour stays as it is until someone decides how untyped links should be handled there.

@@ -27,6 +27,11 @@
         /// The address is stored exactly as received, with no check of its form.
         /// </summary>
         private string fURL;           // 2
+        /// <summary>
+        /// True once SetURLType has been called. Tells a type that was never supplied apart from
+        /// one that was supplied as the enum's zero value.
+        /// </summary>
+        private bool fURLTypeAssigned;
 
         public LinkRespondField()
         {            
@@ -39,6 +44,17 @@
         public void SetURLType(LinkTypeURL fURLType)
         {
             this.fURLType = fURLType;
+            this.fURLTypeAssigned = true;
+        }
+
+        /// <summary>
+        /// Tells whether a link type was supplied at all. LinkTypeURL.Undefined counts as
+        /// supplied. When this is false, GetURLType only returns the enum's zero value.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasURLType()
+        {
+            return fURLTypeAssigned;
         }
 
         public string GetURLName()
